The properties dialog hands back whatever sits in its text boxes, whether or not the user confirmed. After Cancel, Escape or the close box, the getters return the half-edited text. The boxes also keep those abandoned edits. A label can be cleared to nothing, or left padded with spaces, and OK still accepts it. The column then ends up with a blank or untidy header.

The getters should give back the values passed to Init unless the user confirms. Confirmed values should have surrounding spaces removed. OK should not be possible while the label is blank. Callers should also be able to ask whether the user actually changed anything.

Right now the dialog has no memory of its own. Init writes the three strings straight into textBoxLabel, textBoxUnit and textBoxDescription. GetLabel, GetUnit and GetDescription just return the current Text of those boxes. The comment on GetLabel admits the consequence: Cancel does not restore the values passed to Init, so every caller has to remember to check DialogResult before reading. The class is therefore only correct when each caller is careful, and the dialog itself cannot enforce it.

The column editor is one caller. It keeps a single propertiesForm, calls Init with the column's Label, and afterwards assigns GetLabel, GetUnit and GetDescription back into the column info. That form is reused from column to column. Whether it guards those assignments with DialogResult is something I would still check, but the dialog should not depend on it.

The second gap is validation. OnBtnOkClick unconditionally sets DialogResult.OK and closes. If the user empties the label box, the column label becomes an empty string. If they type " Temperature ", the spaces are stored as part of the header. Nothing else in the class looks at the text, so the dialog is the only sensible place to catch this.

Take Init("Temp", "°C", "Sensor 1") as an example. The user changes the label box to "  Temperature  " and presses Cancel. Today GetLabel returns "  Temperature  " and the box still shows it. After the change, GetLabel returns "Temp", and the box shows "Temp" again when the form closes. If the user presses OK instead, today's result is "  Temperature  "; the new result is "Temperature". If the user clears the label entirely, today OK closes and the label becomes ""; after the change, OK is disabled while the trimmed label is empty.

The fix is to keep two sets of values in the form. One set holds what Init was given. The other holds what the getters return. Init copies the incoming strings, with null turned into string.Empty, into both sets and then fills the boxes from the accepted set. Turning null into string.Empty matches what the getters return today, because a TextBox given null returns "". The getters return the accepted values. Only confirming with OK replaces them, with the trimmed box contents. Before Init is ever called, all fields start as string.Empty, which again matches the empty boxes the getters read today.

I considered a lighter alternative: keep reading the boxes and only restore them from the Init values in the Cancel handler. That misses the window's close box unless that path is patched separately. It also leaves the getters tied to the widgets, so a caller reading during the dialog's lifetime sees transient text. Separating the stored values from the widgets makes the getters right no matter how the form closes.

To put the boxes back on every non-OK close, I override OnFormClosed. When DialogResult is anything other than OK, it calls the restore helper. For a dialog shown modally, FormClosed is raised each time it is hidden, so Cancel, Escape through CancelButton, and the close box all go through one path. The Cancel handler keeps its current behaviour. I only update its comment to say the restoring happens on close.

For validity, a small helper checks that the trimmed label text is non-empty, and another sets btnOk.Enabled from it. The label box gets a TextChanged handler in InitializeComponent that refreshes the button. The constructor calls the same update after SetLanguage, and so does the restore helper, which Init uses. Disabling the button is better than showing a message box on OK, because any message needs a new translated string. This form translates every caption through resource keys such as LKEY_64, and I have no key for such a message. A disabled button needs no text.

AcceptButton relies on PerformClick, which does nothing for a disabled button, so Enter in a text box cannot slip a blank label through. OnBtnOkClick still checks validity first and returns with focus on the label box if it fails. Any other route to the click then still cannot store a blank label.

Because the same form instance is shown repeatedly, OnShown is the wrong hook for focus, since it fires only the first time. I override OnVisibleChanged instead. Whenever the form becomes visible, the label box becomes the ActiveControl with its text selected, so typing replaces the old label straight away. That fits the usual reason for opening this dialog.

The new public HasChanged method compares the accepted values with the Init values. A caller can use it to skip rewriting column info and refreshing the grid when nothing changed. It is purely additive. The existing calls to Init and the three getters compile unchanged. The one difference callers notice is the one asked for: after any close other than OK they get the Init values, and after OK they get trimmed text.

There are some edge cases. If Init receives " V " and the user presses OK without touching anything, the stored unit becomes "V" and HasChanged reports true. That is correct, since the stored value really differs. A label of only spaces counts as blank. Unit and description may be empty, as before; only the label is required. After OK, the restore helper writes the trimmed values back into the boxes, so the boxes always match the getters. The TextChanged that follows simply re-evaluates the button.

Two comments become false and must be mended. The header comment at the top of the file says the caller reads the edited text back once the form closes with OK; it needs to describe the stored values, the trimming, the restoring and the disabled OK button. The comment on GetLabel that warns about Cancel must now describe what the getter returns instead.

A test should pin down several behaviours. Init followed by edits and Cancel returns the Init values from all three getters and restores the boxes. Closing with the close box behaves the same. OK returns trimmed text. OK is disabled when the label box holds only white space, and enabled again once a character is typed. Init with nulls makes all getters return "". HasChanged is false after Cancel and true after an OK that altered any value.

@@ -1,10 +1,13 @@
 /*
  * A dialog for editing three text values: a label, a unit and a description. The caller fills the
- * text boxes with Init, shows the form, and once it closes with OK reads the edited text back
- * through the three getters. The constructor builds the controls and then applies the current UI
- * culture's language. OnTranslate replaces the button, label and window captions with resource
- * strings looked up by key. OK and Cancel each set DialogResult and close the form, and
- * AcceptButton and CancelButton tie them to Enter and Escape.
+ * text boxes with Init, shows the form, and once it closes reads the values back through the three
+ * getters. The getters return the values given to Init until the user confirms with OK; OK stores
+ * the edited text with surrounding white space removed, and any other way of closing the form puts
+ * the text boxes back to the stored values. OK stays disabled while the label is blank. HasChanged
+ * tells whether the stored values differ from those given to Init. The constructor builds the
+ * controls and then applies the current UI culture's language. OnTranslate replaces the button,
+ * label and window captions with resource strings looked up by key. OK and Cancel each set
+ * DialogResult and close the form, and AcceptButton and CancelButton tie them to Enter and Escape.
  */
 using System;
 using System.Drawing;
@@ -32,12 +35,25 @@
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
 		#endregion
 
+		#region Values
+		// Values handed over by the last call to Init.
+		private string initialLabel=string.Empty;
+		private string initialUnit=string.Empty;
+		private string initialDescription=string.Empty;
+		// Values the getters return: the Init values until OK stores the edited text.
+		private string acceptedLabel=string.Empty;
+		private string acceptedUnit=string.Empty;
+		private string acceptedDescription=string.Empty;
+		#endregion
+
 		public LVPropertiesForm()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent so that every control whose caption depends on the
 			// language already exists.
 			this.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			// The label box starts empty, so OK starts disabled until Init or typing fills it.
+			this.UpdateOkState();
 		}
 
 		/// <summary>
@@ -45,27 +61,80 @@
 		/// </summary>
 		public void Init(string label, string unit, string description)
 		{
-			this.textBoxLabel.Text=label;
-			this.textBoxUnit.Text=unit;
-			this.textBoxDescription.Text=description;
+			// A null value is kept as an empty string, which is what an empty text box gives back.
+			this.initialLabel=label==null ? string.Empty : label;
+			this.initialUnit=unit==null ? string.Empty : unit;
+			this.initialDescription=description==null ? string.Empty : description;
+			this.acceptedLabel=this.initialLabel;
+			this.acceptedUnit=this.initialUnit;
+			this.acceptedDescription=this.initialDescription;
+			this.RestoreTextBoxes();
 		}
 		public string GetLabel()
 		{
-			// Returns whatever the box holds at call time; Cancel does not restore the values
-			// passed to Init, so callers should check DialogResult before reading.
-			return this.textBoxLabel.Text;
+			// Returns the value stored by the last OK, or the value passed to Init when the dialog
+			// was cancelled or closed any other way.
+			return this.acceptedLabel;
 		}
 
 		public string GetUnit()
 		{
-			return this.textBoxUnit.Text;
+			return this.acceptedUnit;
 
 		}
 
 		public string GetDescription()
 		{
-			return this.textBoxDescription.Text;
-		}
+			return this.acceptedDescription;
+		}
+
+		/// <summary>
+		/// Tells whether the values stored by the last OK differ from those passed to Init
+		/// </summary>
+		public bool HasChanged()
+		{
+			return this.acceptedLabel!=this.initialLabel
+				|| this.acceptedUnit!=this.initialUnit
+				|| this.acceptedDescription!=this.initialDescription;
+		}
+
+		#region Editing
+		/// <summary>
+		/// Put the stored values back into the text boxes
+		/// </summary>
+		private void RestoreTextBoxes()
+		{
+			this.textBoxLabel.Text=this.acceptedLabel;
+			this.textBoxUnit.Text=this.acceptedUnit;
+			this.textBoxDescription.Text=this.acceptedDescription;
+			this.UpdateOkState();
+		}
+
+		/// <summary>
+		/// A label is required; white space alone does not count
+		/// </summary>
+		private bool IsLabelValid()
+		{
+			return this.textBoxLabel.Text.Trim().Length>0;
+		}
+
+		private void UpdateOkState()
+		{
+			this.btnOk.Enabled=this.IsLabelValid();
+		}
+
+		/// <summary>
+		/// Store the edited text, without surrounding white space, as the values the getters return
+		/// </summary>
+		private void AcceptValues()
+		{
+			this.acceptedLabel=this.textBoxLabel.Text.Trim();
+			this.acceptedUnit=this.textBoxUnit.Text.Trim();
+			this.acceptedDescription=this.textBoxDescription.Text.Trim();
+			// Show the stored form of the values so that the boxes match the getters.
+			this.RestoreTextBoxes();
+		}
+		#endregion
 
 		#region Translation
 		public System.Resources.ResourceManager GetRessMgr()
@@ -195,6 +264,7 @@
 			this.textBoxLabel.Name = "textBoxLabel";
 			this.textBoxLabel.Size = new System.Drawing.Size(169, 20);
 			this.textBoxLabel.TabIndex = 5;
+			this.textBoxLabel.TextChanged += new System.EventHandler(this.OnTextBoxLabelTextChanged);
 			// 
 			// textBoxUnit
 			// 
@@ -248,6 +318,15 @@
 
 		private void OnBtnOkClick(object sender, EventArgs e)
 		{
+			// AcceptButton does not click a disabled button, but check again so that a blank label
+			// can never be stored.
+			if(!this.IsLabelValid())
+			{
+				this.UpdateOkState();
+				this.textBoxLabel.Focus();
+				return;
+			}
+			this.AcceptValues();
 			this.DialogResult=DialogResult.OK;
 			this.Close();
 		}
@@ -255,10 +334,38 @@
 		private void OnBtnCancelClick(object sender, System.EventArgs e)
 		{
 			// btnCancel also carries DialogResult.Cancel from the designer, so this handler
-			// repeats that result before closing.
+			// repeats that result before closing; OnFormClosed then puts the text boxes back.
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void OnTextBoxLabelTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The same form is shown again for every edit, so focus the label each time it appears,
+			// with its text selected so that typing replaces it.
+			if(this.Visible)
+			{
+				this.ActiveControl=this.textBoxLabel;
+				this.textBoxLabel.SelectAll();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing without OK (Cancel, Escape or the window's close box) drops the edits so that
+			// the boxes match what the getters return.
+			if(this.DialogResult!=DialogResult.OK)
+			{
+				this.RestoreTextBoxes();
+			}
+			base.OnFormClosed(e);
+		}
 		#endregion
 	}
 }
